When a user with an existing IPO order changes only the new-stock or new-bond choice, the modify button does not become available, so that choice may be impossible to submit. Toggling either choice should enable modification, while merely loading the stored order should leave it disabled.

The modify button's click handler reads the stock and bond boxes as part of what it submits, yet nothing in the GUI setup listens to those boxes. Only the trigger time editor is hooked there, and its handler sets smbtnSubmitFilterChange.Enabled to true. The period combo box probably has its own route to the same button. The two filter boxes have none, so whether a filter change can be sent depends on something else having enabled the button beforehand.

I want the boxes to count as edits in the same way as the trigger time, so both get a CheckedChanged handler that enables the button. One shared handler is enough, because neither box needs different treatment. Keeping the button permanently enabled would be simpler, but it would lose the signal that something is waiting to be submitted.

Hooking the boxes has a side effect: UpdateIPOOrder assigns Checked from stockFilter and bondFilter, so loading an order can now raise the same event and enable the button with nothing edited. Writing the trigger time from a loaded order can already do that today. I therefore disable the button once the last box has been filled, since at that point the editors show the stored order. A reload that follows a partly failed submit also ends disabled, which fits, because the editors have just been overwritten with stored values. The branch for a missing or deleted order needs no change.

Take a stored order with stockFilter 1 and bondFilter 0, and a button that is currently disabled. Ticking the bond box leaves it disabled today; with the handler it becomes enabled. If an order with bondFilter 1 is then loaded while the bond box is clear, the box becomes checked, the handler fires, and the assignment after it leaves the button disabled. A test should pin down both cases, for each box separately, and also that editing the trigger time after a load still enables the button.

@@ -114,6 +114,10 @@
 
             this.teTriggerTime.BackColor = AppConstantString.AppGridBackColor;
             this.teTriggerTime.EditValueChanged += TeTriggerTime_EditValueChanged;
+            // The stock and bond choices are submitted by the modify button too, so changing them
+            // counts as an edit.
+            this.ceAplyStock.CheckedChanged += CeAplyFilter_CheckedChanged;
+            this.ceAplyBond.CheckedChanged += CeAplyFilter_CheckedChanged;
 
             // Wraps the configured URL in href markup so that HyperlinkClick receives it as
             // e.Link.
@@ -158,6 +162,14 @@
         /// on.
         /// </summary>
         private void TeTriggerTime_EditValueChanged(object sender, EventArgs e) {
+            this.smbtnSubmitFilterChange.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the stock and bond boxes; toggling either one turns the modify button on, so a
+        /// change of filter alone can be submitted.
+        /// </summary>
+        private void CeAplyFilter_CheckedChanged(object sender, EventArgs e) {
             this.smbtnSubmitFilterChange.Enabled = true;
         }
 
@@ -424,6 +436,9 @@
                     // Only the value 1 checks a box; any other filter value clears it.
                     this.ceAplyStock.Checked = (orderData.stockFilter == 1);
                     this.ceAplyBond.Checked = (orderData.bondFilter == 1);
+                    // Filling the editors runs their change handlers, which enable the modify
+                    // button. The editors now show the stored order, so nothing is pending.
+                    this.smbtnSubmitFilterChange.Enabled = false;
                 }
                 else {
                     this.lcgUnRegister.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
